Gathering a page's resources reads several properties twice: once to test the value and again to hand it out. This affects the background image, the background music, each game attribute's font and each element's text. The work repeats on every page load and grows with the number of elements and attributes. Each value should be read once per walk, with the same entries in the same order and still lazily.

The four methods share one habit. The background image is fetched from the page to ask whether it is empty, then fetched again to be yielded, and the background music is handled the same way. In the game part of the font walk, r.Font is read for IsValid and read again for the yield. In the text walk, e.Text is read for IsEmpty and again to reach Attributes. So every accepted entry costs two property reads where one would do. The last two sit inside loops, so there the waste scales with the content of the page.

This matters because page loading calls the image, audio and font methods and turns each result into an array at once, so the full walk happens every time. I don't know how heavy the getters are. They probably build or copy a small value, and that still has to be checked before anyone claims a large gain. The code already treats page.Elements with this care, though, holding it in a local before the loop. Doing the same for the tested values is consistent with that and cannot cost more than the second read it replaces.

I keep the methods as iterators. Filling a list eagerly would suit a caller that wants an array, but it would move the reads to the moment of the call, and anyone relying on lazy enumeration would see the difference. A local inside the iterator body is assigned only when enumeration reaches it, so the timing is preserved. I also leave repeated fonts alone: the comment above the game loop says a shared font is yielded once per attribute, and dropping repeats would change the results.

Take a game with three text attributes whose fonts are all valid. Today the loop reads Font six times and yields three fonts; with a local it reads Font three times and yields the same three. For ten elements of which eight have text, e.Text is read eighteen times now, ten for the check and eight for the attributes, and it will be read ten times. A page with an empty background image reads that property once either way and yields nothing for it, so the gain comes only from entries that pass their check.

There is one small side benefit: the value that was tested is now exactly the value handed out, even if a getter builds a fresh one on each read. No signature changes and no import is needed. A test should pin the sequences for a page with both backgrounds set and for one with both empty, and should include a game where two attributes share a font, expecting that font twice. If the page types allow counting reads, it should also assert one read of each property per walk, and none before enumeration starts.

@@ -33,9 +33,11 @@
         public static IEnumerable<StoryImageResource> GetImageResources(
             this StoryPage page)
         {
-            if(!page.BackgroundImage.IsEmpty)
+            var background = page.BackgroundImage;
+
+            if(!background.IsEmpty)
             {
-                yield return page.BackgroundImage;
+                yield return background;
             }
 
             var elements = page.Elements;
@@ -72,9 +74,11 @@
         public static IEnumerable<StoryAudioResource> GetAudioResources(
             this StoryPage page)
         {
-            if(!page.BackgroundMusic.IsEmpty)
+            var music = page.BackgroundMusic;
+
+            if(!music.IsEmpty)
             {
-                yield return page.BackgroundMusic;
+                yield return music;
             }
 
             var elements = page.Elements;
@@ -132,9 +136,12 @@
                 // shared by several attributes is yielded once for each of them.
                 foreach(var r in page.Game.TextsAttributes)
                 {
-                    if(r.Font.IsValid)
+                    // Read once per attribute: the font that is checked is the one yielded.
+                    var font = r.Font;
+
+                    if(font.IsValid)
                     {
-                        yield return r.Font;
+                        yield return font;
                     }
                 }
             }
@@ -149,11 +156,14 @@
             {
                 var e = elements[i];
 
+                // Read once per element: the check and the attributes use the same text.
+                var text = e.Text;
+
                 // Element attributes are taken only when the element's text is not empty, while
                 // the game's attributes below are yielded without any check.
-                if(!e.Text.IsEmpty)
+                if(!text.IsEmpty)
                 {
-                    yield return e.Text.Attributes;
+                    yield return text.Attributes;
                 }
             }
 
